The help button on every page built on the common base page model has three gaps. It always lists the same two placeholder options, and no page can offer help that fits it. Each tap pushes another picker popup, so quick repeated taps stack several copies. A back press while the help popup is showing is still handed to the page's own back-press handling, which may navigate away underneath the popup. Pages should be able to supply their own help options. Only one help popup should show at a time. A back press while it is open should close it instead of reaching the page.

Today `Init` builds `HelpButtonCommand` as a `TKCommand` around an async lambda. Each run of the lambda creates a new `Picker`. It sets the cancel image from `AppLocalizations.generic_cancel` and the cancel text colour to red. It fills `LowerOptions` with a fresh list holding the literals "First option" and "Second option", then awaits `PopupNavigation.Instance.PushAsync`. The page model keeps no reference to the picker. Nothing stops a second run while the first popup is still being pushed or is already on screen.

The back-press signal works like this. `GetOnBackPressedSubject` returns `OnBackPressedSubject.AsObserver()`, and every `OnNext` a caller pushes goes straight to the subject's subscribers. The base page does exactly that: when its binding context is a `CommonBasePageModel`, it calls `GetOnBackPressedSubject().OnNext(Unit.Default)`. Subclasses such as the home, settings, thermostat and modal page models inherit `OnBackPressedSubject`, and whatever subscribes to it decides what a press means, which is probably often navigation. The page model never checks whether its own help popup is up, so a press meant to dismiss the popup can trigger page navigation behind it.

So there are three needs, all about the help popup this class owns: configurable content, a single open instance, and back presses that respect it. They belong together because all three need the page model to know which popup it opened.

For the content, I add a protected virtual method that returns the lower options. Its default returns the same two literal strings, so subclasses that don't override it show what they show today. I make it return `List<string>` rather than `IList<string>` or an enumerable, because `LowerOptions` is assigned a `List<string>` today. I don't know that the property accepts anything wider. The cancel image and red cancel colour stay in the base class, since they are the shared look rather than page-specific content. I considered letting subclasses build the whole `Picker` through an override. That would leave the fixed look up to every page and invite drift. Options are the part that actually varies.

For the single instance, I keep the last pushed picker in a private field. A protected `HelpPopupIsOpen` property reports whether that picker is still in `PopupNavigation.Instance.PopupStack`. I ask the popup stack instead of keeping my own open/closed flag because the user can close the picker through its cancel button. I only know the picker's cancel image, colour and options, not any close event. The stack is the one source that stays correct however the popup goes away. `PopupStack` is a read-only list of popup pages, so checking membership needs `Enumerable.Contains`, and that means importing `System.Linq`.

Stack membership alone doesn't cover the window while `PushAsync` is still being awaited. During an animated push a second tap could arrive before the picker is on the stack. So I add a private `_helpPopupIsOpening` flag. It is set before the push and cleared in a `finally`, so a failed push can't leave the button dead. The command returns early when either the flag is set or `HelpPopupIsOpen` is true. If `PushAsync` throws, the field still points at a picker that never reached the stack. `HelpPopupIsOpen` then reads false and the next tap tries again, which is the behaviour I want.

For back presses, I keep `GetOnBackPressedSubject` with the same signature and still return only an observer, so callers can push presses but not subscribe. Instead of `AsObserver()` it returns `Observer.Create<Unit>`. Its `OnNext` goes to a private handler, and its `OnError` and `OnCompleted` forward to the subject's own methods as before. `Observer.Create` lives in `System.Reactive`, which the file already imports. The handler checks `HelpPopupIsOpen`. If the popup is open, it removes the popup and returns. Otherwise it calls `OnBackPressedSubject.OnNext` synchronously, exactly as the old observer did, so ordering and exception flow toward the caller are unchanged for ordinary presses.

Closing the popup is the one asynchronous step. I put it in a separate `async void` helper. It first copies the field to a local and clears the field, then awaits `PopupNavigation.Instance.RemovePageAsync` on that local. Clearing first means a second quick back press sees no open popup and goes to the subscribers instead of removing the same page twice. I use `RemovePageAsync` rather than `PopAsync` because another popup could probably sit above the help popup. Popping the top page would close the wrong one. Keeping the `async void` only on the close path keeps the normal press path synchronous.

Subclasses that subscribe to `OnBackPressedSubject` in their constructors keep working, because the subject is still created in the constructor and is still public. They just stop seeing presses that were spent closing the help popup. The `OnBackPressedSubject` summary currently says subscribers get a value for each press pushed through `GetOnBackPressedSubject`. That becomes false, so I reword it to say presses arriving while the help popup is open are not forwarded. The comment above the return in `GetOnBackPressedSubject` names `AsObserver`, so it needs rewriting too. The file header's description of the help command gains a sentence about subclass options, the single popup and back-press handling. The comment in `Init` about two fixed literal strings moves to the new options method, where those strings now live.

Two examples. First, the user taps help twice in quick succession on the home page. Now, two `Picker` instances are pushed and two popups stack. With the change, the first tap sets `_helpPopupIsOpening` and starts the push. The second tap sees the flag, or the picker already on the stack, and returns without pushing. Second, the help popup is open and the base page pushes `Unit.Default` through `GetOnBackPressedSubject()`. Now, every `OnBackPressedSubject` subscriber receives it and the popup stays on screen. With the change, `HelpPopupIsOpen` is true, the picker is removed from the popup stack, and no subscriber is called. A second press after that reaches the subscribers as usual.

One caveat: Rg popup pages probably handle the hardware back button themselves while shown. The interception mainly matters for back presses the page routes through its own navigation bar. That is still exactly the path the base page uses.

A test should pin down a few things. With no popup open, a value pushed through `GetOnBackPressedSubject()` reaches a subscriber synchronously, and `OnCompleted` and `OnError` still reach the subject. Executing `HelpButtonCommand` twice without awaiting pushes only one popup. While the popup is on the stack, a back press removes it and subscribers receive nothing. A subclass overriding the options method gets its list on the picker's `LowerOptions`, while a subclass that doesn't override sees the two original strings.

@@ -3,10 +3,13 @@
  * navigation-bar flag, header-loader flag and help command raise a change notification on every
  * set, even when the value is unchanged. The constructor creates the back-press subject before any
  * subclass constructor runs, so subclasses can subscribe to it there. Init then shows the
- * navigation bar and builds the help command, which opens a picker popup.
+ * navigation bar and builds the help command, which opens a picker popup listing the options a
+ * subclass supplies. The command opens at most one such popup at a time, and while it is open a
+ * back press closes it instead of reaching the back-press subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Windows.Input;
@@ -27,9 +30,12 @@
         private bool _navigationBarIsVisibile;
         private bool _headerBarLoaderIsRunning;
         private ICommand _helpButtonCommand;
+        private Picker _helpPopup;
+        private bool _helpPopupIsOpening;
         /// <summary>
         /// Subscribers receive a Unit value for each back press pushed through
-        /// GetOnBackPressedSubject. Subclasses decide what that press does.
+        /// GetOnBackPressedSubject while no help popup is open; a press that arrives while it is
+        /// open only closes the popup. Subclasses decide what a forwarded press does.
         /// </summary>
         public Subject<Unit> OnBackPressedSubject; 
 
@@ -63,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the popup opened by HelpButtonCommand is still on the popup stack.
+        /// </summary>
+        protected bool HelpPopupIsOpen =>
+            _helpPopup != null && PopupNavigation.Instance.PopupStack.Contains(_helpPopup);
+
         public CommonBasePageModel(IContainer container) : base(container)
         {
             OnBackPressedSubject = new Subject<Unit>();
@@ -78,28 +90,77 @@
             HelpButtonCommand = new TKCommand(async () =>
             {
                 
-                // The popup's lower options are two fixed literal strings rather than localized
-                // resources, and its cancel text is red.
-                Picker p = new Picker()
+                // Ignore taps while a help popup is being pushed or is already showing, so
+                // repeated taps cannot stack several copies of it.
+                if (_helpPopupIsOpening || HelpPopupIsOpen)
                 {
-                    CancelButtonImage = Resources.AppLocalizations.generic_cancel,
-                    CancelButtonTextColor = Color.Red,
-                    LowerOptions = new List<string>{
-                        "First option",
-                        "Second option"
-                    }
-                };
-                // Pushed onto the Rg.Plugins.Popup stack above the current page.
-                await PopupNavigation.Instance.PushAsync(p);
+                    return;
+                }
+
+                _helpPopupIsOpening = true;
+                try
+                {
+                    // The cancel text is red; the lower options come from GetHelpOptions.
+                    _helpPopup = new Picker()
+                    {
+                        CancelButtonImage = Resources.AppLocalizations.generic_cancel,
+                        CancelButtonTextColor = Color.Red,
+                        LowerOptions = GetHelpOptions()
+                    };
+                    // Pushed onto the Rg.Plugins.Popup stack above the current page.
+                    await PopupNavigation.Instance.PushAsync(_helpPopup);
+                }
+                finally
+                {
+                    _helpPopupIsOpening = false;
+                }
                 
             });
         }
         
+        /// <summary>
+        /// Options listed in the lower part of the help popup. Subclasses override this to offer
+        /// help that fits their page; the default is two fixed literal strings rather than
+        /// localized resources.
+        /// </summary>
+        protected virtual List<string> GetHelpOptions()
+        {
+            return new List<string>
+            {
+                "First option",
+                "Second option"
+            };
+        }
+
         public IObserver<Unit> GetOnBackPressedSubject()
         {
-            // Wrapping the subject with AsObserver hands callers only OnNext/OnError/OnCompleted,
-            // so they can push back presses but cannot subscribe through this reference.
-            return OnBackPressedSubject.AsObserver();
+            // The observer handed out exposes only OnNext/OnError/OnCompleted, so callers can push
+            // back presses but cannot subscribe through this reference. A press that arrives while
+            // the help popup is open closes that popup and is not forwarded to OnBackPressedSubject.
+            return Observer.Create<Unit>(
+                OnBackPressed,
+                OnBackPressedSubject.OnError,
+                OnBackPressedSubject.OnCompleted);
+        }
+
+        private void OnBackPressed(Unit unit)
+        {
+            if (HelpPopupIsOpen)
+            {
+                CloseHelpPopup();
+                return;
+            }
+
+            OnBackPressedSubject.OnNext(unit);
+        }
+
+        private async void CloseHelpPopup()
+        {
+            // Cleared before awaiting so a second quick back press is forwarded rather than
+            // removing the same popup twice.
+            var popup = _helpPopup;
+            _helpPopup = null;
+            await PopupNavigation.Instance.RemovePageAsync(popup);
         }
     }
 }
